The Birds Party room page copies the whole room-list reply handling into both OnRoomListQueried and OnRoomListResult. It also repeats the cmd 109 lobby message, the quick-join request and the room-list query, with game id 21 written out at every site, so the paths can drift apart.

The handlers also have a real gap. When a reply reports a roomType that is not in its own roomTypeList, the page keeps that type anyway. It then asks the server for it again on the next switch or refresh.

Each request and each reply should follow one shared path. When the reported type is not listed, the page should fall back to the first type the reply offers.

The two room-list handlers are identical line for line. Each one casts parms to BirdsPartyRoomListEvent and resets the sort buttons. It then stores protoData.roomType in _iRoomTypeIndex and rebuilds the type buttons. After that it clears the search, converts the rooms, refreshes the chips, fires the newbie event and maybe shows a tip. The header comment even states that both follow the same path. Nothing in the code makes that true except careful copying. Any fix applied to one handler has to be repeated by hand in the other.

Three other pairs are duplicated in the same way. RequestLobbyWordGame and OnLeaveLobby build the same CS_CMD_LOBBY_WORD_GAME with cmd 109. OnQuickStart and RefreshRoomScene send the same JoinFixRoom call. OnSwitch and RequestRoomList send the same QueryRoomList. The comments on OnQuickStart and RequestLobbyWordGame point at their twins. Every one of these calls spells the game id as the literal 21.

Inside each handler there is also a loop that walks protoData.roomTypeList and looks for the entry equal to _iRoomTypeIndex. It stores that position in a local num, which starts at 0, and the local is never read. The loop reads as if someone meant to settle on a listed type and never finished. As written, the reply's roomType goes straight into _iRoomTypeIndex whether or not the reply offers it. OnSwitch and RequestRoomList then send that value back as the next query.

Take a reply with roomType 3 and roomTypeList {1, 2}. Today _iRoomTypeIndex becomes 3 and the loop finds no match. num stays 0 and nothing uses it. The buttons are created for types 1 and 2, while the stored index names a type that has no button. The next switch queries type 3 again. Take a reply with roomType 2 and the same list instead. The index becomes 2, which matches the second button, and the next query asks for 2. I do not want to change that second case.

I want the unlisted case to fall back to the first listed type, roomTypeList[0]. The initial value of num already points at that default, and it is the only choice the reply itself backs. The alternative is to keep the previous _iRoomTypeIndex. That value is whatever an earlier reply produced, and it may not be listed either. With the fallback, the first example ends with _iRoomTypeIndex equal to 1, the first button as the matching one, and the next query sent for type 1.

The fallback needs limits. When roomTypeList is null, nothing can be chosen, so the reply's roomType stays, just as today, and no buttons are created. When roomTypeList is empty, there is no first entry. Indexing it would throw, so the reply's roomType stays there too. The length check guards that case. When the type is listed, the loop breaks on the match and the index is left alone. I replace the dead num with a bool that records whether a match was found, because a match is the only fact the decision needs.

Order matters. The current code stores the index before CreateRoomTypeButtons and RefreshRoomTypeButtons run. Those base methods probably read _iRoomTypeIndex to mark the active button, though I still have to confirm that in the base page. So the fallback has to be settled before either call. I run the search and the fallback first and call CreateRoomTypeButtons after them, inside the same null check. Those calls also still run in the same order.

For the duplication, I move the whole reply path into one private method. Both overrides then become a single call to it. The cast, the comments about the hard cast throwing on the wrong type or on null, and the tip block with its 2f argument all move unchanged. OnHandleRoomUnitList, _RefreshPlayerChips with roomListEvent.data.showJetton, and the newbie FireEvent keep their exact order as well. Both overrides have the same (int idx, object parms) signature, and neither uses idx, so passing only parms is enough.

The other pairs get the same treatment. One private method builds and sends the cmd 109 message, and RequestLobbyWordGame and OnLeaveLobby call it. One method sends JoinFixRoom with the game id, the scene as a string and -1L, and OnQuickStart and RefreshRoomScene call it. One method sends QueryRoomList with the stored index, and OnSwitch and RequestRoomList call it. The overrides keep their names and signatures, so the base page and anything that dispatches to them see no difference. The type registration that maps BirdPartyRoomForm to this class still compiles, because the class name, its sealed modifier and its public constructor stay.

I also put the game id in one private const int and call ToString on it at each send site. A const 21 formats as "21", exactly what 21.ToString() produced, so the JSON body and the lobby arguments stay byte for byte the same. That matters because the server keys on that string, and I must not change the protocol. I considered a static string holding "21". I keep the int, because the existing calls already format at the call site, and it reads as a game id rather than a label.

The visible behaviour change is limited to the unlisted-type case. _iRoomTypeIndex differs only when roomTypeList is non-empty and lacks roomType. Through it, the active button and the next query differ as well. The header comment currently says the next query asks for the type the server last reported. That becomes false in the fallback case, so I reword it to say the page sends back the type it last settled on and describe the fallback. The comments on OnQuickStart and RequestLobbyWordGame that name their twins move onto the shared helpers, so they stay accurate.

I leave OnHandleRoomUnitList and AddInfoItemToShowList alone. They already handle null units, reuse the item components, and clear both lists on every reply, and none of that relates to this task. I also keep the hard cast. Softening it would silently swallow a wrong payload and change the failure the comment documents, and that is outside what the task asks for.

A test should drive both handlers with the same event and assert they leave identical state. It should pin _iRoomTypeIndex for four cases. With roomType 3 and list {1, 2} the index should be 1. With roomType 2 and the same list it should be 2. With a null list and roomType 5 it should be 5. With an empty list and roomType 5 it should also be 5, and there should be no exception. A test should also capture what NetManager.Send receives from RequestLobbyWordGame and from OnLeaveLobby. Both strings should be equal, and each should contain cmd 109 and gameId "21". Finally, a test should check that OnQuickStart and RefreshRoomScene, given the same scene, pass the same three JoinFixRoom arguments.

@@ -1,10 +1,11 @@
 /*
  * Birds Party (game id 21) version of the deluxe room-list page. It turns room-list replies into
  * the base page's room-type buttons, RoomInfo lists and scroll view, and it sends lobby requests
- * tagged with game id 21. Both room-list handlers follow the same path: cast the event, store the
- * reply's roomType, rebuild the type buttons, clear the search, convert the rooms, update chips,
- * then fire the newbie event and show any tip message. OnSwitch and RequestRoomList send
- * _iRoomTypeIndex back, so the next query asks for the type the server last reported.
+ * tagged with game id 21. Both room-list handlers share one path: cast the event, store the
+ * reply's roomType (or the first offered type when the reply's type is not in its roomTypeList),
+ * rebuild the type buttons, clear the search, convert the rooms, update chips, then fire the
+ * newbie event and show any tip message. OnSwitch and RequestRoomList send _iRoomTypeIndex back,
+ * so the next query asks for the type the page last settled on.
  */
 using System.Collections.Generic;
 using ClientProto;
@@ -14,32 +15,50 @@
 {
 	internal sealed class UIRoomBirdsPartyPage : UIRoomSDDeluxePage
 	{
+		// Game id sent with every lobby request from this page.
+		private const int BirdsPartyGameId = 21;
+
 		public UIRoomBirdsPartyPage()
 		{
 		}
 
 		protected override void OnRoomListQueried(int idx, object parms)
+		{
+			ApplyRoomListReply(parms);
+		}
+
+		/// <summary>
+		///   Shared handling for both room-list replies, so OnRoomListQueried and OnRoomListResult
+		///   always leave the page in the same state.
+		/// </summary>
+		private void ApplyRoomListReply(object parms)
 		{
 			// The hard cast throws InvalidCastException if the payload is another type. A null
 			// parms casts to null and then fails with NullReferenceException on the next line.
 			BirdsPartyRoomListEvent roomListEvent = (BirdsPartyRoomListEvent)parms;
 			BirdsPartyProto.SC_SUBS_QUERY_ROOMLIST protoData = roomListEvent.data;
 			ResetSortButtons();
-			// This is stored before RefreshRoomTypeButtons runs. OnSwitch and RequestRoomList
-			// later send this value back in their queries.
+			// The reply's roomType is kept when the reply lists it. When the reply lists types but
+			// not this one, the first listed type is used instead, so the buttons and the next
+			// OnSwitch or RequestRoomList query point at a type the server offers. The index is
+			// settled before CreateRoomTypeButtons and RefreshRoomTypeButtons run.
 			_iRoomTypeIndex = protoData.roomType;
-			int num = 0;
 			if (protoData.roomTypeList != null)
 			{
-				CreateRoomTypeButtons(protoData.roomTypeList);
+				bool bIsListed = false;
 				for (int i = 0; i < protoData.roomTypeList.Length; i++)
 				{
 					if (protoData.roomTypeList[i] == _iRoomTypeIndex)
 					{
-						num = i;
+						bIsListed = true;
 						break;
 					}
 				}
+				if (!bIsListed && protoData.roomTypeList.Length > 0)
+				{
+					_iRoomTypeIndex = protoData.roomTypeList[0];
+				}
+				CreateRoomTypeButtons(protoData.roomTypeList);
 			}
 			RefreshRoomTypeButtons();
 			_SetSearchContent(string.Empty);
@@ -65,21 +84,31 @@
 
 		protected override void OnQuickStart(int scene)
 		{
-			// This sends the same request as RefreshRoomScene: game id 21 and the chosen scene,
-			// both as strings, with -1L as the last argument.
-			RenteZo<LobbyManager>.GetInstance().JoinFixRoom(21.ToString(), scene.ToString(), -1L);
+			JoinSceneRoom(scene);
+		}
+
+		// Sends the quick-join request shared by OnQuickStart and RefreshRoomScene: the game id
+		// and the chosen scene, both as strings, with -1L as the last argument.
+		private void JoinSceneRoom(int scene)
+		{
+			RenteZo<LobbyManager>.GetInstance().JoinFixRoom(BirdsPartyGameId.ToString(), scene.ToString(), -1L);
 		}
 
 		protected override void RequestLobbyWordGame()
 		{
-			// JsonUtility serializes this to JSON text before sending. OnLeaveLobby sends the
-			// identical cmd 109 message.
+			SendLobbyWordGame();
+		}
+
+		// Sends the cmd 109 message shared by RequestLobbyWordGame and OnLeaveLobby. JsonUtility
+		// serializes it to JSON text before sending.
+		private void SendLobbyWordGame()
+		{
 			CS_CMD_LOBBY_WORD_GAME obj = new CS_CMD_LOBBY_WORD_GAME
 			{
 				cmd = 109,
 				body = new CS_CMD_LOBBY_WORD_GAME_body
 				{
-					gameId = 21.ToString()
+					gameId = BirdsPartyGameId.ToString()
 				}
 			};
 			string protoData = UnityEngine.JsonUtility.ToJson(obj);
@@ -93,47 +122,20 @@
 
 		protected override void OnRoomListResult(int idx, object parms)
 		{
-			// This does the same handling as OnRoomListQueried, so either reply path leaves the
-			// page in the same state.
-			BirdsPartyRoomListEvent roomListEvent = (BirdsPartyRoomListEvent)parms;
-			BirdsPartyProto.SC_SUBS_QUERY_ROOMLIST protoData = roomListEvent.data;
-			ResetSortButtons();
-			_iRoomTypeIndex = protoData.roomType;
-			int num = 0;
-			if (protoData.roomTypeList != null)
-			{
-				CreateRoomTypeButtons(protoData.roomTypeList);
-				for (int i = 0; i < protoData.roomTypeList.Length; i++)
-				{
-					if (protoData.roomTypeList[i] == _iRoomTypeIndex)
-					{
-						num = i;
-						break;
-					}
-				}
-			}
-			RefreshRoomTypeButtons();
-			_SetSearchContent(string.Empty);
-			OnHandleRoomUnitList(protoData.roomList);
-			_RefreshPlayerChips(roomListEvent.data.showJetton);
-			RenteZo<GlobalEventNotify>.GetInstance().FireEvent((int)GlobalEventType.ON_NEW_BIE_CONTROl, null);
-			if (!string.IsNullOrEmpty(protoData.willShowMessage))
-			{
-				UnityEngine.GameObject gameObject = UIManager.ShowPage(UIManager.TipsPagePath, false);
-				if (gameObject != null)
-				{
-					UITipsPage component = gameObject.GetComponent<UITipsPage>();
-					if (component)
-					{
-						component.OpenTipsPage(protoData.willShowMessage, 2f);
-					}
-				}
-			}
+			// This goes through the same path as OnRoomListQueried, so either reply path leaves
+			// the page in the same state.
+			ApplyRoomListReply(parms);
 		}
 
 		protected override void OnSwitch()
 		{
-			RenteZo<LobbyManager>.GetInstance().QueryRoomList(21.ToString(), _iRoomTypeIndex);
+			QueryCurrentRoomType();
+		}
+
+		// Queries the room list shared by OnSwitch and RequestRoomList, using the stored type index.
+		private void QueryCurrentRoomType()
+		{
+			RenteZo<LobbyManager>.GetInstance().QueryRoomList(BirdsPartyGameId.ToString(), _iRoomTypeIndex);
 		}
 
 		private void OnHandleRoomUnitList(BirdsPartyProto.RoomUnit[] roomUnits)
@@ -192,16 +194,7 @@
 
 		protected override void OnLeaveLobby()
 		{
-			CS_CMD_LOBBY_WORD_GAME obj = new CS_CMD_LOBBY_WORD_GAME
-			{
-				cmd = 109,
-				body = new CS_CMD_LOBBY_WORD_GAME_body
-				{
-					gameId = 21.ToString()
-				}
-			};
-			string protoData = UnityEngine.JsonUtility.ToJson(obj);
-			NetManager.Send(protoData, false);
+			SendLobbyWordGame();
 		}
 
 		/// <summary>
@@ -209,7 +202,7 @@
 		/// </summary>
 		protected override void RefreshRoomScene(int scene)
 		{
-			RenteZo<LobbyManager>.GetInstance().JoinFixRoom(21.ToString(), scene.ToString(), -1L);
+			JoinSceneRoom(scene);
 		}
 
 		/// <summary>
@@ -219,7 +212,7 @@
 		{
 			// This queries with the stored type index. The reply arrives through the room-list
 			// handlers, which overwrite that index.
-			RenteZo<LobbyManager>.GetInstance().QueryRoomList(21.ToString(), _iRoomTypeIndex);
+			QueryCurrentRoomType();
 		}
 	}
 }
